The daily dungeon grid entry is harder to maintain than its job warrants. The open and closed looks are written out as two full copies of the same guarded steps, so a new visual or a fix has to be made twice and the two can drift apart. The stage record is kept as a member although only the redraw uses it, and some locals are named like members or like their own type. Simplify this so each visual is handled once and the entry keeps only the state it needs. Nothing players or calling code see should change.

The redraw ends in a large branch on m_bOpen. Each side does the same three things in the same order: set isEnabled on m_OpenButton, set spriteName on m_DoorSprite, and call SetActive on m_OpenEffectObject, each behind its own null check. The only differences between the sides are true against false, and OPEN_IMAGE against CLOSE_IMAGE. So six guarded blocks express three decisions, and a reader has to compare them pairwise to be sure of that.

That duplication is the real cost here. If somebody adds a fourth visual, such as a lock icon, and touches only the open side, an entry that is refreshed from open to closed keeps the icon from its earlier state. Nothing in the present shape warns about it, because both sides compile happily on their own. I want a shape where a visual cannot be handled for one state and forgotten for the other.

The natural form is to let the flag drive the values directly. The button gets isEnabled = m_bOpen, the effect gets SetActive(m_bOpen), and the sprite name is picked with a conditional between the two image fields. Each target is then mentioned in exactly one guarded block. I put these three blocks into a small private method, DrawDoor, which takes the episode info, so the redraw itself reads as look up, decide, write the texts, draw the door.

I considered keeping the branch and pulling only its body into a method taking a bool and an image name. That would work, but the caller would still need a branch or a conditional to choose the arguments, and the bool would merely repeat m_bOpen. Reading the member inside DrawDoor is shorter and leaves no way to pass a flag that disagrees with what IS_OPEN probably reports to the outside.

The second awkwardness is m_StageData. It is a member, initialised with a new stDailyStageData, yet the redraw passes it as an out argument before reading anything from it. Whatever it held before is therefore never used there; it behaves as a local that happens to outlive the call. Declaring it in the redraw says so plainly, and a reader no longer has to wonder whether a stale record matters somewhere. It is private, so if any other method of the class did read it, the compiler would point that out at once.

One subtle point is the failed lookup. Today a failing GetStageData still writes its out argument into the member, so the entry may hold an empty record next to an m_bOpen from an earlier success. With a local, that mismatched pair cannot exist. The visible outcome is the same, since the method returns before m_bOpen or any visual is touched, which is exactly what the comment above the lookup promises, so that comment stays true as it stands.

The two early exits that follow the lookup both simply return, so I join them into one condition. The order matters: the lookup result comes first, then the null test on OR_CONDITION, then the Count test. With short-circuiting, OR_CONDITION is read only after a successful lookup, and Count only on a list that exists, just as with the separate checks. The compiler also accepts the local, because the out call runs before any read of it.

The episode info is a smaller version of the same problem. The local is called stDailyEpisodeInfo, identical to its type, so every line that uses it looks like a static access at first glance. It is also built with new just before being handed over as an out argument, which has to assign it anyway. I name it episodeInfo and leave it unassigned until GetEpisodeDetailInfo fills it. The name and tooltip texts then read from episodeInfo.NAME and episodeInfo.TOOLTIP, with the same string lookups as now.

I was tempted to fold the two label blocks into a helper that takes a label and its text. The argument would have to be evaluated before the helper could check the label, so GetString would run even for an entry with no tooltip label assigned. That is probably harmless, but it is a call that does not happen today, and two short blocks on two different fields are not the same hazard as the mirrored branch. I leave their guards alone and change only the name they read from.

The load callback has the matching naming slip. The component it fetches is a plain local, but it is called m_DailyDungeonStage, with the prefix this class uses for members such as m_nGrade. In a static method that is actively misleading, since no instance member could be reached there. I call it stageHandler. The null check on it and the arguments to SetEpisodeInfo keep their order and values. UI_Daily_EventHandler also passes OnLoadSelectUI as its own load callback and holds an array of these entries, so the public names and signatures have to stay put.

Take grade 100 and episode 3, with a stage that is found, has one OR condition and passes CheckCondition. At present m_bOpen becomes true and the first side runs: the button is enabled, the sprite gets OPEN_IMAGE and the effect is activated. In the new form m_bOpen is again true, isEnabled receives true, the conditional picks OPEN_IMAGE and SetActive receives true. If the condition fails instead, the second side today gives false, CLOSE_IMAGE and false, and the single path yields those same three values.

Now take the same entry with no sprite assigned and an OR_CONDITION whose Count is 0. Today the second check returns, and the joined condition returns at the same point, so neither the flag nor any visual moves. Give it one passing condition and the sprite block is skipped in both forms while the button and the effect are still updated. Each target keeps its own guard, so a prefab that leaves one part out goes on working.

A test should pin the open and closed results for all three targets, and above all the transition: refresh an entry as open, then as closed, and check that the button, image and effect all follow. It should also refresh an open entry with a stage that cannot be found, and with one that has no OR conditions, and check that the earlier look and flag survive. A last case with each target left unassigned in turn would confirm that the remaining two are still set.

@@ -27,7 +27,6 @@
 	}
 
 	int m_nGrade = 100;
-	stDailyStageData m_StageData = new stDailyStageData();
 
 	public void SetDailyDungenInfo(int nGrade, int nEpisode)
 	{
@@ -41,58 +40,46 @@
 	{
 		// Stops before drawing if the stage is not found or has no OR conditions. m_bOpen and the
 		// visuals are then left as they were, so a never-drawn entry stays closed.
-		if(false == BaseManager<DailyStageManager>.Instance.GetStageData(m_nGrade, m_nEpisode,out m_StageData ))
-		{
-			return;
-		}
-		if(m_StageData.OR_CONDITION == null || m_StageData.OR_CONDITION.Count == 0)
+		stDailyStageData stageData;
+		if(false == BaseManager<DailyStageManager>.Instance.GetStageData(m_nGrade, m_nEpisode, out stageData)
+			|| stageData.OR_CONDITION == null
+			|| stageData.OR_CONDITION.Count == 0)
 		{
 			return;
 		}
 
-		m_bOpen = BaseManager<DailyStageManager>.Instance.CheckCondition(m_StageData, null);
+		m_bOpen = BaseManager<DailyStageManager>.Instance.CheckCondition(stageData, null);
 
-		stDailyEpisodeInfo stDailyEpisodeInfo = new stDailyEpisodeInfo();
-		BaseManager<DailyStageManager>.Instance.GetEpisodeDetailInfo(m_StageData.EPISODE_DETAIL_INFO, out stDailyEpisodeInfo);
+		stDailyEpisodeInfo episodeInfo;
+		BaseManager<DailyStageManager>.Instance.GetEpisodeDetailInfo(stageData.EPISODE_DETAIL_INFO, out episodeInfo);
 
 		if(m_NameLabel != null)
 		{
-			m_NameLabel.text = BaseManager< StringTable >.Instance.GetString( stDailyEpisodeInfo.NAME );
+			m_NameLabel.text = BaseManager< StringTable >.Instance.GetString( episodeInfo.NAME );
 		}
 		if(m_TooltipLabel != null)
 		{
-			m_TooltipLabel.text = BaseManager< StringTable >.Instance.GetString( stDailyEpisodeInfo.TOOLTIP );
+			m_TooltipLabel.text = BaseManager< StringTable >.Instance.GetString( episodeInfo.TOOLTIP );
 		}
 
-		if(m_bOpen == true)
+		DrawDoor(episodeInfo);
+	}
+
+	// The button, the door image and the effect all follow m_bOpen. Parts that are not assigned
+	// are skipped.
+	void DrawDoor(stDailyEpisodeInfo episodeInfo)
+	{
+		if(m_OpenButton != null)
 		{
-			if(m_OpenButton != null)
-			{
-				m_OpenButton.isEnabled = true;
-			}
-			if(m_DoorSprite != null)
-			{
-				m_DoorSprite.spriteName = stDailyEpisodeInfo.OPEN_IMAGE;
-			}
-			if(m_OpenEffectObject != null)
-			{
-				m_OpenEffectObject.SetActive(true);
-			}
+			m_OpenButton.isEnabled = m_bOpen;
 		}
-		else
+		if(m_DoorSprite != null)
 		{
-			if(m_OpenButton != null)
-			{
-				m_OpenButton.isEnabled = false;
-			}
-			if(m_DoorSprite != null)
-			{
-				m_DoorSprite.spriteName = stDailyEpisodeInfo.CLOSE_IMAGE;
-			}
-			if(m_OpenEffectObject != null)
-			{
-				m_OpenEffectObject.SetActive(false);
-			}
+			m_DoorSprite.spriteName = m_bOpen ? episodeInfo.OPEN_IMAGE : episodeInfo.CLOSE_IMAGE;
+		}
+		if(m_OpenEffectObject != null)
+		{
+			m_OpenEffectObject.SetActive(m_bOpen);
 		}
 	}
     public void OnClickEnter()
@@ -127,10 +114,10 @@
 			BaseManager<UIManager>.Instance.SetStackUI_CBMethod(eUIName.Pf_Ui_DailyDungeon_Level_Select,OnLoadSelectUI, new object[] { nGrade, nEpisode, _nSelectStage, false } );
         }
 
-        UI_DailyDungeon_Stage_EventHandler m_DailyDungeonStage	= uiObject.GetComponent<UI_DailyDungeon_Stage_EventHandler>();
-        if (m_DailyDungeonStage == null)
+        UI_DailyDungeon_Stage_EventHandler stageHandler = uiObject.GetComponent<UI_DailyDungeon_Stage_EventHandler>();
+        if (stageHandler == null)
             return;
 
-        m_DailyDungeonStage.SetEpisodeInfo(nGrade, nEpisode, _nSelectStage, bReset);
+        stageHandler.SetEpisodeInfo(nGrade, nEpisode, _nSelectStage, bReset);
     }
 }
